The activations that GetActivationsForUser returns for a user are frozen at the moment of the call. A caller that keeps them, for example behind a list on screen, can only fetch a whole new set and work out the differences itself.

Add a static RefreshActivations to UserWorkgroupActivation that brings held activations up to date from the server, in place, and returns the ones that changed. A workgroup the server no longer lists for the user becomes inactive. Newly joined workgroups are not added, activations supplied by a watch stay untouched, and a failed request changes nothing.

GetActivationsForUser sends one request for a user, reads a counted list of active workgroups and then a counted list of inactive ones, and builds a fresh UserWorkgroupActivationCache for each name. Each entry is wrapped and handed out, and the method keeps no reference to any of them. The comment on the wrapper's internal property promises that merges show through existing wrappers, but nothing in this method arranges for a merge into these entries. The promise is true of the mechanism and useless for this particular source.

The consequence is easy to show. Say the server reports for "dave" one active workgroup, "Support", and one inactive workgroup, "Sales". The caller gets two objects, Support with IsActive true and Sales with IsActive false. If dave is then activated in Sales, the held Sales object still says false. Calling GetActivationsForUser again gives two new objects, and the caller has to pair old with new by name to learn that only Sales moved. The stale value can also travel: UserWorkgroupActivationUpdate copies Workgroup, IsActive and UserId from an activation when it is constructed.

The pieces for a better answer are already here. The wrapper has no state of its own, so changing the entry underneath changes what every holder of the wrapper sees. The entry type also has HelperMergeDiff, which merges another entry's values and gives back a list of what differed. What is missing is a public operation that fetches the current state and feeds it through that merge.

I want that operation to take a collection and not to be an instance method on a single activation. The server request is per user and returns all of that user's workgroups, so refreshing twenty activations of one user one at a time would ask the same question twenty times. With a collection I can ask once per distinct user id. I compare those ids exactly: I don't want to assume here that two spellings mean the same user, and the worst result of being strict is one extra request.

The request and the reading of the reply are currently written inline, with the loop body spelled out twice and only the IsActive value differing. Refreshing needs exactly the same exchange, so I move it into a private QueryActivations, with ReadActivations reading one counted list. The message id, the payload and the read order stay as they are, active list first, so GetActivationsForUser still returns active entries ahead of inactive ones. It then only wraps what the query returns.

The real trap is activations that do not come from this method. UserWorkgroupActivationListCache builds entries of the same type, and as a watched-object cache it probably relies on the merge result to decide which change events to raise. If a refresh wrote a new value into one of those entries first, the later notification would find no difference and the event would probably be lost. So a refresh must be able to tell the two kinds apart.

I do that with an IsSnapshot property on the entry, set only where a direct query reply is read. It defaults to false, so entries created elsewhere count as watched without any change to the code that creates them. RefreshActivations passes over entries that are not snapshots. Throwing for them is the alternative, but a caller with a mixed list would then have to sort it using a distinction that the public class does not expose. Leaving them alone and documenting it is kinder. The merge must not copy the flag either, because it records where an entry came from and not something the server reports.

Partial failure deserves care. With activations for two users, the second request can fail after the first has succeeded. If I merged as I went, the first user's activations would have changed while the exception hid the list of changes from the caller. So I collect all replies first and merge only afterwards. A failing request then leaves every activation as it was, and the exception is traced and rethrown in the same way as in the neighbouring method.

A held workgroup can be absent from the new reply, probably because the user has been taken out of it or it has been deleted. Keeping the old value would leave an activation claiming to be active in a workgroup the server no longer lists for that user, which is the worst kind of stale. I treat absence as inactive. For dave, if the new reply has only Sales in the active list and nothing in the inactive list, a held Support with IsActive true becomes false and is returned as changed. If it was already false, it stays false and is not returned.

The opposite case, a workgroup the user has joined since, has no held object to update. The method returns activations from the collection it was given, so I don't slip extra objects into the result; the documentation says to call GetActivationsForUser for those. Otherwise the result would mix "this one changed" with "this one is new", and the caller would need another way to separate them.

Name matching has to agree with the merge. HelperMergeDiff compares workgroup names with string.Compare and ignoreCase set to true, which follows the current culture, and it returns null when they do not match. If I looked names up with an ordinal comparer, there are cultures, Turkish being the usual one, where the lookup would pair two names that the merge then rejects, and I would be dereferencing null. Using StringComparer.CurrentCultureIgnoreCase for the index keeps the two in step, and a comment at the merge says so. If a reply ever names a workgroup twice, the index keeps the first, so an active listing wins over an inactive one.

For the first example, the new behaviour is this. Holding Support true and Sales false, with a reply that lists both as active, RefreshActivations returns a collection with one element. It is the very Sales object the caller passed in, now reading IsActive true, and Support is not in the result. A second refresh with the same reply returns an empty collection. An empty input sends no request at all, and a null collection or a null element is rejected through Guard.

Tests should pin the object identity of the returned activation, since updating in place is the whole point, and the second refresh returning nothing. They should cover a missing workgroup turning inactive, two users leading to two requests however many activations are passed, and a failure on the second user leaving the first user's values alone. One more should build an activation on an entry without the snapshot mark and check that it is neither changed nor returned. The existing check on GetActivationsForUser for "dave" should keep passing as it is, which also guards the move of the reply reading.

Finally, some comments need to follow. The class documentation should say that activations come in two kinds, GetActivationsForUser should say that its result is a snapshot, and the note about merges showing through wrappers should name who does the merging. I leave threading alone: the values are written on the calling thread, and a caller that reads them from another thread has to coordinate that itself.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Provides access to a user's business unit/workgroup activation.
 	/// </summary>
+	/// <remarks>
+	/// Activations supplied by a watch are kept current by that watch. Activations returned by
+	/// <see cref="GetActivationsForUser"/> are a snapshot, which <see cref="RefreshActivations"/>
+	/// brings up to date on request.
+	/// </remarks>
 	public class UserWorkgroupActivation
 	{
 		private readonly UserWorkgroupActivationCache _UserWorkgroupActivationCache;
@@ -30,7 +35,8 @@
 
 		/// <summary>
 		/// The wrapper has no state of its own; every property reads the live cache entry, so
-		/// merges show through existing wrappers.
+		/// merges show through existing wrappers. A watched entry is merged into by its watch, a
+		/// snapshot entry only by RefreshActivations.
 		/// </summary>
 		internal UserWorkgroupActivationCache UserWorkgroupActivationCache { get { return _UserWorkgroupActivationCache; } }
 
@@ -47,6 +53,7 @@
 		/// <summary>
 		/// Gets a value indicating if the workgroup is active for the user.
 		/// </summary>
+		/// <remarks>For a snapshot this is the value as of the query or the last refresh.</remarks>
 		public bool IsActive { get { return _UserWorkgroupActivationCache.IsActive; } }
 
 		/// <summary>
@@ -117,6 +124,10 @@
 		/// <param name="peopleManager"><see cref="PeopleManager"/> instance.</param>
 		/// <param name="userId">The ID of the user.</param>
 		/// <returns>Activated and non activated workgroups.</returns>
+		/// <remarks>
+		/// The result is a snapshot and does not follow later changes on the server. Pass it to
+		/// <see cref="RefreshActivations"/> to bring it up to date.
+		/// </remarks>
 		public static ReadOnlyCollection<UserWorkgroupActivation> GetActivationsForUser(PeopleManager peopleManager, string userId)
 		{
 			using (TraceTopics.People.scope())
@@ -130,34 +141,8 @@
 					// counted lists in the reply.
 					List<UserWorkgroupActivation> user = new List<UserWorkgroupActivation>();
 
-					// Build message
-					peopleManager.Session.CheckSession();
-					Message requestMessage = peopleManager.Session.CreateMessage(InternalThinManagerEventIds.eThinManagerReq_QueryUserWorkgroupsActivation);
-					requestMessage.Payload.Writer.Write(userId);
-
-					// Send, wait for response, and grab payload.
-					Message responseMessage = peopleManager.Session.SendMessageAndThrowIfError(requestMessage);
-					NotifierReader reader = responseMessage.Payload.Reader;
-
-					// Active workgroups
-					int activeCount = reader.ReadInt32();
-					for (int index = 0; index < activeCount; index++)
-					{
-						UserWorkgroupActivationCache cache= new UserWorkgroupActivationCache();
-						cache.UserId = userId;
-						cache.Workgroup = reader.ReadString();
-						cache.IsActive = true;
-						user.Add(cache.GetWrapperObject());
-					}
-
-					// Non-active workgroups.
-					activeCount = reader.ReadInt32();
-					for (int index = 0; index < activeCount; index++)
-					{
-						UserWorkgroupActivationCache cache = new UserWorkgroupActivationCache();
-						cache.UserId = userId;
-						cache.Workgroup = reader.ReadString();
-						cache.IsActive = false;
+					foreach (UserWorkgroupActivationCache cache in QueryActivations(peopleManager, userId))
+					{
 						user.Add(cache.GetWrapperObject());
 					}
 
@@ -171,11 +156,136 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings activations returned by <see cref="GetActivationsForUser"/> up to date, in place.
+		/// </summary>
+		/// <param name="peopleManager"><see cref="PeopleManager"/> instance.</param>
+		/// <param name="activations">The activations to refresh. They may belong to different users.</param>
+		/// <returns>The activations out of <paramref name="activations"/> whose values changed.</returns>
+		/// <remarks>
+		/// The server is asked once per user. A workgroup it no longer lists for the user becomes
+		/// inactive. Workgroups the user has joined since are not added; use
+		/// <see cref="GetActivationsForUser"/> to get those. Activations supplied by a watch are
+		/// left alone. If a request fails, no activation is changed.
+		/// </remarks>
+		public static ReadOnlyCollection<UserWorkgroupActivation> RefreshActivations(PeopleManager peopleManager, ICollection<UserWorkgroupActivation> activations)
+		{
+			using (TraceTopics.People.scope())
+			{
+				try
+				{
+					Guard.ArgumentNotNull(peopleManager, "peopleManager");
+					Guard.ArgumentNotNull(activations, "activations");
+
+					// Get the replies for all users before merging anything, so that a failing
+					// request leaves every activation as it was.
+					var currentByUser = new Dictionary<string, Dictionary<string, UserWorkgroupActivationCache>>(StringComparer.Ordinal);
+					foreach (UserWorkgroupActivation activation in activations)
+					{
+						Guard.ArgumentNotNull(activation, "activations");
+						UserWorkgroupActivationCache entry = activation.UserWorkgroupActivationCache;
+						if (entry.IsSnapshot && !currentByUser.ContainsKey(entry.UserId))
+						{
+							currentByUser.Add(entry.UserId, IndexByWorkgroup(QueryActivations(peopleManager, entry.UserId)));
+						}
+					}
+
+					List<UserWorkgroupActivation> changed = new List<UserWorkgroupActivation>();
+					foreach (UserWorkgroupActivation activation in activations)
+					{
+						// Merging into a watched entry would hide the change from its watch.
+						UserWorkgroupActivationCache entry = activation.UserWorkgroupActivationCache;
+						if (!entry.IsSnapshot)
+						{
+							continue;
+						}
+
+						UserWorkgroupActivationCache current;
+						if (!currentByUser[entry.UserId].TryGetValue(entry.Workgroup, out current))
+						{
+							// No longer listed for the user, so it can not be active either.
+							current = new UserWorkgroupActivationCache();
+							current.UserId = entry.UserId;
+							current.Workgroup = entry.Workgroup;
+							current.IsActive = false;
+						}
+
+						if (entry.HelperMergeDiff(current).Count > 0)
+						{
+							changed.Add(activation);
+						}
+					}
+
+					return changed.AsReadOnly();
+				}
+				catch (Exception exception)
+				{
+					TraceTopics.People.exception(exception);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the server for all workgroups of one user, active ones first.
+		/// </summary>
+		private static List<UserWorkgroupActivationCache> QueryActivations(PeopleManager peopleManager, string userId)
+		{
+			// Build message
+			peopleManager.Session.CheckSession();
+			Message requestMessage = peopleManager.Session.CreateMessage(InternalThinManagerEventIds.eThinManagerReq_QueryUserWorkgroupsActivation);
+			requestMessage.Payload.Writer.Write(userId);
+
+			// Send, wait for response, and grab payload.
+			Message responseMessage = peopleManager.Session.SendMessageAndThrowIfError(requestMessage);
+			NotifierReader reader = responseMessage.Payload.Reader;
+
+			// The reply holds the active workgroups, then the non-active ones.
+			List<UserWorkgroupActivationCache> entries = new List<UserWorkgroupActivationCache>();
+			ReadActivations(reader, userId, true, entries);
+			ReadActivations(reader, userId, false, entries);
+			return entries;
+		}
+
+		/// <summary>
+		/// Reads one counted list of workgroup names and adds a snapshot entry for each.
+		/// </summary>
+		private static void ReadActivations(NotifierReader reader, string userId, bool isActive, List<UserWorkgroupActivationCache> entries)
+		{
+			int count = reader.ReadInt32();
+			for (int index = 0; index < count; index++)
+			{
+				UserWorkgroupActivationCache cache = new UserWorkgroupActivationCache();
+				cache.UserId = userId;
+				cache.Workgroup = reader.ReadString();
+				cache.IsActive = isActive;
+				cache.IsSnapshot = true;
+				entries.Add(cache);
+			}
+		}
+
+		/// <summary>
+		/// Indexes entries by workgroup name, comparing names the way HelperMergeDiff does. The
+		/// first entry wins if a name occurs twice.
+		/// </summary>
+		private static Dictionary<string, UserWorkgroupActivationCache> IndexByWorkgroup(List<UserWorkgroupActivationCache> entries)
+		{
+			var index = new Dictionary<string, UserWorkgroupActivationCache>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (UserWorkgroupActivationCache entry in entries)
+			{
+				if (!index.ContainsKey(entry.Workgroup))
+				{
+					index.Add(entry.Workgroup, entry);
+				}
+			}
+			return index;
+		}
 	}
 
 	/// <summary>
 	/// One cache entry per user and workgroup. The workgroup name serves as its identity, and the
-	/// other fields can be merged.
+	/// other fields, except for the snapshot mark, can be merged.
 	/// </summary>
 	internal class UserWorkgroupActivationCache : IWatchedObjectHelper<UserWorkgroupActivation, UserWorkgroupActivationProperty>
 	{
@@ -204,6 +314,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the entry comes from a direct query and so has
+		/// no watch that keeps it current. Entries are taken to be watched by default.
+		/// </summary>
+		public bool IsSnapshot
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets the wrapper object for the user activation.
 		/// </summary>
 		/// <returns>The user activation wrapper object</returns>
@@ -228,6 +348,7 @@
 					UserWorkgroupActivationCache userWorkgroup = (UserWorkgroupActivationCache)newObject;
 
 					//Make sure the workgroup name is the same
+					//(UserWorkgroupActivation.IndexByWorkgroup has to compare names the same way)
 					if (string.Compare(userWorkgroup.Workgroup, Workgroup, true) != 0)
 					{
 						TraceTopics.People.status("Workgroup names do not line up!  Expected '{0}', but got '{1}'.", Workgroup, userWorkgroup.Workgroup);
@@ -235,7 +356,8 @@
 					}
 
 					// Workgroup is never reported as changed, because a match on it is required
-					// above.
+					// above. IsSnapshot is not merged, because it tells where this entry came from
+					// and not what the server reports.
 					List<UserWorkgroupActivationProperty> diff = new List<UserWorkgroupActivationProperty>(4);
 
 					//Check each value and merge onto current values
